Steps can only be handled one at a time in the command version of step assembly. Playing the table with -6 asks again before every single step. -4 takes step numbers only one by one, and D in -5 deletes one step and ignores any further words. Long tables are tedious this way.

Wanted: at the -6 prompt, a step number builds through to that step and * builds to the end of the unbroken rows. Enter and ESC work as now, and any other text asks again. -4 and D accept spans such as 3-7. D takes several steps, and deletes none if one is missing. Prompts say so.

The play loop in PlayTable works out the next step as the highest step number on the drawing plus one, loads the table, looks up that row and asks for Enter before it calls Generate. That is right for somebody who checks each step as it appears. For somebody whose table is already settled, it means one Enter per row and no way to say how far to go.

The prompt also accepts more than it admits. Only the status of the answer is tested, and the string is never read. With step 3 next, typing 7 passes the status test and builds step 3, exactly as Enter would, then the loop asks about step 4. A user who means "go on to 7" gets one step and no hint that the number was dropped.

The other two places have the same gap in a different form. In -4 the answer is split on spaces and commas and handed straight to StepLineArt.Run, so 3-7 arrives there as the single word "3-7". How that method treats such a word still has to be checked, but the prompt only promises numbers separated by spaces. In the table editor, the D case calls RemoveStep once, with the one number a, so for "D 3 4" the second number has no effect.

I treat these as one need: naming several steps in one answer. The forms differ because the places differ. Playing always starts at the next step, so there a target alone is enough. Line art and deletion can concern any steps, so there a span helps. I leave the plate numbers in the A, I and R actions alone. They are not step numbers, and a plate number could probably contain a hyphen itself.

For the play loop I keep the structure and let it skip the question while a target is still ahead. The alternative is a separate batch routine that walks the rows on its own, but that would repeat the lookup, the missing-row message and the stop on failure. With a variable until, the loop asks only when next has passed it. Each round still reads the highest step from the drawing and reloads the table, so a batch follows the same path as repeated Enter.

Asking moves into its own method, AskUntil. It first finds the last row that can be reached without a gap, starting from next and moving on while the following row exists and has keys. That number bounds what the user may type and is what * stands for. Knowing it beforehand seems better to me than accepting any target and running into the missing-row message halfway.

Take a table with rows 3 to 7 filled, nothing in row 8, and step 2 the highest on the drawing. Today, typing 5 builds step 3 and asks about step 4. With the new loop, 5 gives until the value 5, so steps 3, 4 and 5 are built without a further question, a line says that 3 ~ 5 are done, 3 steps in all, and the prompt returns for step 6. Typing * at the start sets until to 7. Typing 9 or 2 gets a message that the number must lie between 3 and 7, and the question comes again.

Enter still sets the target to next, so it builds one step, and anything but an OK status still returns. Other text, say "abc", no longer builds a step, and that is a deliberate change of behaviour. Once numbers carry meaning in this prompt, a typo must not count as consent. When only one row remains, the prompt reads as it does today, because the extra choices would offer nothing.

Removing the question also removes a safety catch. If Generate reported success but the highest step on the drawing did not rise, the present loop would merely ask again, while an unattended one would spin for ever. So I remember the last step built in done and go back to asking whenever next is not beyond it. I do not expect this to happen, since next is passed to Generate as the number, but the check costs one comparison.

A failure in the middle of a batch stops it, as a failure stops the loop today. Steps already built stay, and a message says which ones they are, or that none of this batch succeeded. I prefer this to undoing the whole batch, since each Generate call is its own unit in this loop and good steps are worth keeping. ESC is honoured only at the question, so a running batch goes on until its target. That is acceptable because the user has chosen the target and has been told its upper limit.

Spans are recognised by a small helper, TryStepRange, which splits a word on a hyphen or tilde and wants exactly two positive numbers. A word like "-3" has an empty first half and is not a span. A reversed span such as 7-3 is read as 3-7. The width is limited to 500 steps, so a slip like 1-99999999 does not build an enormous list, and a wider span is left as an ordinary word.

For -4, ExpandSteps turns "3-7" into "3", "4", "5", "6", "7" and passes every other word through untouched. If no span occurs, it returns the very array it was given, so today's answers reach StepLineArt.Run unchanged. I do not filter a span down to the steps present on the drawing. An empty list means all steps according to the prompt, so a span that matched nothing would then draw everything. When a span overlaps a single number, as in "3 2-4", duplicates go and the result is 3, 2, 4.

Deletion needs more care, because later rows probably move up when one is removed. RemoveSteps therefore first checks that every named step is in the table, then deletes from the highest number down, so no removal can shift a row still waiting. "D 3-5" deletes 5, 4, 3. "D 3 99" with no step 99 names the missing one and deletes nothing, where today it would go on to remove step 3. Silently doing half of a delete is worse than refusing it.

CommandsStep.Run keeps its signature, and the tests that call it with a document can go on doing so. Tests should pin down that Enter builds exactly one step, that a target builds through to it and then asks again, that * stops before an empty row, and that an out-of-range number or stray text builds nothing. For deletion they should cover a span, a reversed span and a list with one missing step. For -4, one case without spans should show that the words arrive as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -12,7 +13,9 @@
     /// <summary>
     /// 分步装配命令版（与「步骤定义」面板两边换着用）。子项：
     ///   -1 诊断（只读）  -2 预览到 PELTAREN_STEP_PREVIEW  -3 生成一步  -4 出线稿
-    ///   -5 编表  -6 照表往下做（回车 = 下一步，ESC = 停）  -7 打开步骤面板  -8 清掉预览层
+    ///   -5 编表  -6 照表往下做（回车 = 下一步，步号 = 一直做到那一步，* = 做到底，ESC = 停）
+    ///   -7 打开步骤面板  -8 清掉预览层
+    /// -4 和 -5 的 D 里，连着的步号可以写成一段：3-7。
     /// </summary>
     public class CommandsStep
     {
@@ -53,9 +56,9 @@
                     break;
                 case "-3": Generate(doc, AskKeys(doc), StepAssembly.RowForNextStep(db), 0); break;
                 case "-4":
-                    PromptResult ps = ed.GetString(new PromptStringOptions("\n出哪几步（步号空格分开，回车 = 全部）: ") { AllowSpaces = true });
+                    PromptResult ps = ed.GetString(new PromptStringOptions("\n出哪几步（步号空格分开，一段写成 3-7，回车 = 全部）: ") { AllowSpaces = true });
                     if (ps.Status != PromptStatus.OK) return;
-                    ed.WriteMessage(StepLineArt.Run(db, ed, ps.StringResult.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)));
+                    ed.WriteMessage(StepLineArt.Run(db, ed, ExpandSteps(ps.StringResult.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))));
                     NotifyPanel();
                     break;
                 case "-5": EditTable(doc); break;
@@ -124,7 +127,7 @@
                 StepPlanData plan = StepPlan.LoadStandalone(db);
                 ed.WriteMessage("\n" + StepPlan.Describe(plan));
                 if (StepPlan.LastReadError.Length > 0) return;
-                PromptResult pr = ed.GetString(new PromptStringOptions("\n编表：A 编号… = 加一步 / I 位置 编号… = 插入 / D 步号 = 删 / M 从 到 = 换序 / R 步号 编号… = 改编号 / U = 删最后一步 / S = 并入图上的步骤 / 回车 = 完: ") { AllowSpaces = true });
+                PromptResult pr = ed.GetString(new PromptStringOptions("\n编表：A 编号… = 加一步 / I 位置 编号… = 插入 / D 步号… = 删（一段写成 3-7） / M 从 到 = 换序 / R 步号 编号… = 改编号 / U = 删最后一步 / S = 并入图上的步骤 / 回车 = 完: ") { AllowSpaces = true });
                 string[] t = pr.Status == PromptStatus.OK ? pr.StringResult.Split(new[] { ' ', '+', ',' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
                 if (t.Length == 0) return;
                 int a = 0, b = 0;
@@ -134,7 +137,7 @@
                 {
                     case "A": changed = StepPlan.AddStep(plan, t.Skip(1), "") > 0; break;
                     case "I": changed = na && StepPlan.InsertStep(plan, a, t.Skip(2), "", out _) != null; break;
-                    case "D": changed = na && StepPlan.RemoveStep(plan, a); break;
+                    case "D": changed = RemoveSteps(ed, plan, t.Skip(1).ToArray()); break;
                     case "M": changed = na && nb && StepPlan.MoveStep(plan, a, b) != null; break;
                     case "R": changed = na && StepPlan.ReplaceKeys(plan, a, t.Skip(2)); break;
                     case "U": changed = StepPlan.RemoveLastStep(plan); break;
@@ -152,22 +155,107 @@
             }
         }
 
-        /// <summary>-6：照表往下做 —— 表里「图上最大步号 + 1」那一行，回车生成，ESC 停。</summary>
+        /// <summary>一段步号最多多少步；再长多半是敲错了，不当一段认。</summary>
+        const int MaxRangeSteps = 500;
+
+        /// <summary>认「3-7」「3~7」这样的一段步号（写反了也认）；不是一段就返回 false。</summary>
+        static bool TryStepRange(string word, out int from, out int to)
+        {
+            from = to = 0;
+            string[] ends = word.Split('-', '~');
+            if (ends.Length != 2 || !int.TryParse(ends[0], out from) || !int.TryParse(ends[1], out to)) return false;
+            if (from > to) { int x = from; from = to; to = x; }
+            return from > 0 && to - from < MaxRangeSteps;
+        }
+
+        /// <summary>把里面的一段段步号摊开成单个步号；一段都没有就原样还回去。</summary>
+        static string[] ExpandSteps(string[] words)
+        {
+            var list = new List<string>();
+            bool any = false;
+            foreach (string w in words)
+            {
+                int from, to;
+                if (!TryStepRange(w, out from, out to)) { list.Add(w); continue; }
+                any = true;
+                for (int n = from; n <= to; n++) list.Add(n.ToString());
+            }
+            return any ? list.Distinct().ToArray() : words;
+        }
+
+        /// <summary>从表里删几步；有一个步号不对就一步都不删。</summary>
+        static bool RemoveSteps(Editor ed, StepPlanData plan, string[] words)
+        {
+            var steps = new List<int>();
+            foreach (string w in ExpandSteps(words))
+            {
+                int no;
+                if (!int.TryParse(w, out no) || plan.Find(no) == null)
+                {
+                    ed.WriteMessage("\n表里没有步号「" + w + "」—— 一步都没删。");
+                    return false;
+                }
+                if (!steps.Contains(no)) steps.Add(no);
+            }
+            // 从大号往小号删：前面的步号不会因为删了后面的而变。
+            foreach (int n in steps.OrderByDescending(x => x))
+                if (!StepPlan.RemoveStep(plan, n)) return false;
+            return steps.Count > 0;
+        }
+
+        /// <summary>
+        /// -6：照表往下做 —— 从「图上最大步号 + 1」那一行起，回车生成一步，给步号就一直做到那一步，* 做到底，ESC 停。
+        /// 连着做的时候中间不再问；哪一步没生成就停在哪里，前面做好的留着。
+        /// </summary>
         static void PlayTable(Document doc)
         {
-            Database db = doc.Database;
+            Editor ed = doc.Editor;
+            Database db = doc.Database;
+            int from = 0, until = 0, done = 0;
             while (true)
             {
                 int next = StepAssembly.MaxStepOnDrawing(db) + 1;
-                StepRow row = StepPlan.LoadStandalone(db).Find(next);
+                StepPlanData plan = StepPlan.LoadStandalone(db);
+                StepRow row = plan.Find(next);
                 if (row == null || row.Keys.Count == 0)
                 {
-                    doc.Editor.WriteMessage("\n表里没有第 " + next + " 步（或那一行是空位）—— 照表做到这里为止；-5 编表。");
+                    ed.WriteMessage("\n表里没有第 " + next + " 步（或那一行是空位）—— 照表做到这里为止；-5 编表。");
                     return;
                 }
-                PromptResult pr = doc.Editor.GetString("\n回车 = 生成第 " + next + " 步（" + row.KeysText + "），ESC = 停: ");
-                if (pr.Status != PromptStatus.OK) return;
-                if (!Generate(doc, row.Keys.ToArray(), row, next)) return;
+                // 还没做到 until 就不问；图上步号没往上走（next <= done）也回来问，免得原地打转。
+                if (next > until || next <= done)
+                {
+                    if (!AskUntil(ed, plan, row, next, out until)) return;
+                    from = next;
+                }
+                if (!Generate(doc, row.Keys.ToArray(), row, next))
+                {
+                    if (until > from)
+                        ed.WriteMessage("\n连续做停在第 " + next + " 步；" + (next > from ? "第 " + from + " ~ " + (next - 1) + " 步已经做好，留在图上。" : "这一批一步都没做成。"));
+                    return;
+                }
+                done = next;
+                if (next == until && until > from)
+                    ed.WriteMessage("\n第 " + from + " ~ " + until + " 步连续做完，共 " + (until - from + 1) + " 步。");
+            }
+        }
+
+        /// <summary>问这一回做到第几步（until）；ESC 返回 false。最远只到表里第一个空位之前。</summary>
+        static bool AskUntil(Editor ed, StepPlanData plan, StepRow row, int next, out int until)
+        {
+            int last = next;
+            for (StepRow r = plan.Find(last + 1); r != null && r.Keys.Count > 0; r = plan.Find(last + 1)) last++;
+            string more = last > next ? "，步号 = 一直做到那一步，* = 做到底（第 " + last + " 步）" : "";
+            while (true)
+            {
+                until = next;
+                PromptResult pr = ed.GetString("\n回车 = 生成第 " + next + " 步（" + row.KeysText + "）" + more + "，ESC = 停: ");
+                if (pr.Status != PromptStatus.OK) return false;
+                string word = pr.StringResult.Trim();
+                if (word.Length == 0) return true;
+                if (word == "*") { until = last; return true; }
+                if (int.TryParse(word, out until) && until >= next && until <= last) return true;
+                ed.WriteMessage("\n认不出「" + word + "」—— 步号要在 " + next + " ~ " + last + " 之间。");
             }
         }
 
